Cancelling a server list load only ends the caller's wait. The poll carries on, servers and progress keep arriving, and a load started in that time takes over the old poll's refresh flag and token. Cancelling should stop the poll, and nothing but the closing state should follow. The cancellation should reach the caller once the stop has been attempted, and a load already cancelled on entry should start nothing. A call made during a running load should share it without altering its flag or cancellation, and should poll for itself if that load is cancelled or fails.

LoadServers stores the refresh flag and the caller's token, starts the fetcher with a default token, and then checks `_fetcher.IsPolling` every 300 ms. The caller's token reaches only `Task.Delay`. When it is cancelled, the delay throws and LoadServers exits, but nothing tells the fetcher to stop. From the caller's side the load is over, while the poll behind it is still running.

The event side has the same gap. ProcessServerBatchAsync never looks at the token, so a batch of 450 servers that arrives after cancellation still raises ServersUpdated three times with a ChunkSize of 200. OnFetchProgress ignores the token too. The token is consulted only when polling stops, to decide whether an error message is raised.

That one check is also fragile, because it reads `_loadCt`, which every LoadServers call overwrites. Suppose the first load is cancelled and a second begins with a fresh token while the old poll is still running. When that poll ends, the check sees the second token, which is not cancelled, and reports the old poll's message as if it belonged to the new load. `IsRefreshing` has the same flaw: a plain load overlapped by a refresh opens with `LoadingStateChanged(true, false)` and closes with `LoadingStateChanged(false, true)`.

So there are two needs with one cause. Cancellation has to reach the fetcher, and the flag, token and progress have to belong to a particular load instead of to whichever call came last. If I stop the poll but keep loose fields, a quick cancel-and-reload still mixes two loads. I therefore put the per-load values into a small private class, LoadRun, and keep a single `_currentRun` that the handlers read.

The obvious short fix is to pass the caller's token to StartServersPollingAsync in place of `default`. I don't want to rest on that. What the fetcher does with the token has to be checked first, and it would do nothing for overlapping calls. StopServersPolling is already the way this service ends a poll, and subscribers probably already cope with the events it causes. Cancelling through the same route keeps one way of stopping.

Overlap needs a rule. Queuing every call to run its own poll would turn a double click into two full downloads. Letting the newest call win would cut off a caller who has not cancelled. Sharing is closest to the present loop, where a second caller waits on the same `IsPolling`. A call that finds an unfinished run therefore waits for it and returns when it completes. It does not call the fetcher's start method again, which the present code does, probably to no effect while a poll is running.

Sharing must not mean inheriting someone else's cancellation. Each run finishes with a boolean: true when its poll ended, false when the load was cancelled or threw. A waiting call returns on true. On false it goes round again and tries to become the current run, so after a cancel the next load gets its own poll. With several waiters, the lock in TryBecomeCurrent lets exactly one take over and the others wait on that one.

The order on cancellation matters. The owner catches the cancellation, awaits the stop, rethrows, and only then does the `finally` mark the run as finished. A reload issued straight after the cancel therefore can't reach the fetcher while the stop is still in progress. The cost is that the cancelled caller sees the exception after the stop returns and not at once. A caller that blocks a thread on this task would wait longer, but an awaiting caller only resumes a little later.

A failing stop should not replace the cancellation the caller expects, so StopCancelledPollAsync logs the exception and returns. This assumes that StopServersPolling completes once the fetcher is idle. That still has to be checked, because a new start issued while `_fetcher.IsPolling` is true might be ignored.

A token that is already cancelled on entry is a separate case. Today the poll is started and the first delay throws, leaving the poll running. I return the cancellation before touching any state, through `Task.FromCanceled`, so the caller still gets a TaskCanceledException as it does from the delay. The opening LoadingStateChanged and the zero progress no longer appear for such a call, which is right because nothing was loaded. A waiting call that is cancelled only leaves its own wait, because the poll belongs to somebody else.

Take a load cancelled at 4 of 10 pages. Now, 40 percent has been reported, the caller gets its exception, and the next progress of 5 of 10 still raises 50. With the new code that 50 is dropped, and a batch of 450 servers produces no ServersUpdated at all. If the cancel happens inside the handler for the first chunk of 200, the remaining 250 are held back, because the token is checked before every chunk. The closing LoadingStateChanged and the last ServerProgressChanged, still at 40 percent with 4 and 10, are raised when the fetcher reports that it has stopped, so a progress bar doesn't hang in its loading state.

For the overlap, take a plain load with a refresh called halfway through. Now the closing event carries true for the refresh flag. With the new code both the opening and closing events carry false, `IsRefreshing` stays false, and both tasks complete after one poll. If the plain load is cancelled instead, the refresh becomes the current run, `IsRefreshing` turns true, and its own poll opens with `LoadingStateChanged(true, true)`.

What must not move is the uncontended path. Callers use LoadServers with no arguments, again with `isRefresh: true`, and also start a load and then call StopLoading. With no other load active, nothing is awaited before StartServersPollingAsync, so polling still begins inside the call itself. StopLoading still ends the load normally, because the loop sees that polling is over and the run finishes as completed. The error event for a load without a cancelled token keeps its conditions, including the empty message. `IsRefreshing` still starts as false, because the initial run is an already finished one with that flag. One timing point remains to be checked: whether the fetcher raises its stopped event before or after `IsPolling` turns false, since a very late event would be attributed to the next run.

Tests should use a fake fetcher that records its starts and stops. One should cancel midway and expect one stop, a cancellation exception and no servers or progress above the last reported value afterwards. Another should cancel and reload at once, expecting the second start only after the stop has completed. A third should overlap two loads and expect one start and a constant refresh flag. The last two cases are an already cancelled token, with no start, and a stop that throws, where the caller still sees the cancellation.

@@ -2,8 +2,9 @@
  * Starts a one-shot server list poll through IServersFetcher and turns the fetcher's events into
  * this service's events. Server batches are tagged from their descriptions and re-sent in chunks
  * of ChunkSize. Page progress is converted into percentages, and a change in polling state is
- * reported together with any final error message. LoadServers records the refresh flag and
- * cancellation token, and the event handlers read them during the poll. The fetcher is configured
+ * reported together with any final error message. Each load keeps its refresh flag, cancellation
+ * token and progress in a LoadRun, which the event handlers read during the poll. Only one load
+ * owns the fetcher at a time, and cancelling that load stops the poll. The fetcher is configured
  * and subscribed once, in the constructor.
  */
 using DraneLix.DTO;
@@ -28,14 +29,13 @@
     private readonly IServersFetcher _fetcher;
     private readonly IDescriptionTagService _tagService;
 
-    private int _lastProcessedPages;
-    private int _lastProgressPercent = -1;
-    private int _lastTotalPages;
+    private readonly object _runLock = new();
+
     /// <summary>
-    /// This holds the token from the most recent LoadServers call. When polling stops, it decides
-    /// whether an error message is reported.
+    /// This is the load that owns the fetcher, or the last one that did. Fetcher events are
+    /// attributed to it, and it is replaced only after it has finished.
     /// </summary>
-    private CancellationToken? _loadCt;
+    private volatile LoadRun _currentRun = LoadRun.CreateFinished();
     private int _loadingProgress;
 
     public ServersLoaderService(IServersFetcher fetcher, ILogger<IServersLoaderService> logger, IDescriptionTagService tagService)
@@ -49,7 +49,7 @@
     }
 
     public bool IsPolling { get; private set; }
-    public bool IsRefreshing { get; private set; }
+    public bool IsRefreshing => _currentRun.IsRefresh;
 
     public int ChunkSize { get; set; } = 200;
 
@@ -60,19 +60,44 @@
 
     public async Task LoadServers(bool isRefresh = false, CancellationToken? cancellationToken = default)
     {
-        IsRefreshing = isRefresh;
-        _loadCt = cancellationToken;
-
-
-        // Awaiting this call only starts polling. The loop below is what waits for the poll to
-        // end.
-        await _fetcher.StartServersPollingAsync(1, default); 
-
-        while (_fetcher.IsPolling)
-        {
-            // The state is checked every 300 ms. Cancelling the caller's token ends the wait by
-            // throwing OperationCanceledException from Task.Delay.
-            await Task.Delay(300, cancellationToken ?? CancellationToken.None);
+        var token = cancellationToken ?? CancellationToken.None;
+        if (token.IsCancellationRequested) await Task.FromCanceled(token);
+
+        var run = new LoadRun(isRefresh, token);
+
+        // A call made during another load shares its poll. When that load is cancelled or fails,
+        // the call tries to start a poll of its own.
+        while (!TryBecomeCurrent(run, out var active))
+        {
+            if (await active.Finished.WaitAsync(token)) return;
+        }
+
+        var completed = false;
+        try
+        {
+            // Awaiting this call only starts polling. The loop below is what waits for the poll
+            // to end.
+            await _fetcher.StartServersPollingAsync(1, default);
+
+            while (_fetcher.IsPolling)
+            {
+                // The state is checked every 300 ms. Cancelling the caller's token ends the wait
+                // by throwing OperationCanceledException from Task.Delay.
+                await Task.Delay(300, token);
+            }
+
+            completed = true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            await StopCancelledPollAsync();
+            throw;
+        }
+        finally
+        {
+            // This comes after the stop, so a waiting load cannot start while the old poll is
+            // still being stopped.
+            run.Finish(completed);
         }
     }
 
@@ -80,6 +105,31 @@
     public async Task StopLoading()
     {
         await _fetcher.StopServersPolling();
+    }
+
+    private bool TryBecomeCurrent(LoadRun run, out LoadRun active)
+    {
+        lock (_runLock)
+        {
+            active = _currentRun;
+            if (!active.Finished.IsCompleted) return false;
+
+            _currentRun = run;
+            return true;
+        }
+    }
+
+    private async Task StopCancelledPollAsync()
+    {
+        try
+        {
+            await _fetcher.StopServersPolling();
+        }
+        catch (Exception ex)
+        {
+            // The caller is owed the cancellation, not the failure to stop.
+            _logger.LogError(ex, "Error stopping the poll of a cancelled load");
+        }
     }
 
     private void ConfigureFetcher()
@@ -115,10 +165,10 @@
 
         // Processing runs synchronously inside this call, so the returned task is already complete
         // and is discarded.
-        _ = ProcessServerBatchAsync(serversBatch);
-    }
-
-    private Task ProcessServerBatchAsync(List<DayZServer> serversBatch)
+        _ = ProcessServerBatchAsync(serversBatch, _currentRun);
+    }
+
+    private Task ProcessServerBatchAsync(List<DayZServer> serversBatch, LoadRun run)
     {
         try
         {
@@ -127,6 +177,9 @@
             // this batch.
             foreach (var serverBatch in serversBatch.Chunk(ChunkSize))
             {
+                // A cancelled load delivers no further servers, even from a batch already begun.
+                if (run.IsCancelled) break;
+
                 var processBatch = serverBatch.ToList();
 
                 // Генерируем теги
@@ -159,15 +212,14 @@
     {
         try
         {
-            LoadingStateChanged?.Invoke(isPolling, IsRefreshing);
+            var run = _currentRun;
+            LoadingStateChanged?.Invoke(isPolling, run.IsRefresh);
 
             // At the start of a poll, the progress tracking is reset and subscribers receive 0 for
             // the percent and both page counts.
             if (isPolling)
             {
-                _lastProgressPercent = -1;
-                _lastProcessedPages = 0;
-                _lastTotalPages = 0;
+                run.SetProgress(-1, 0, 0);
                 _loadingProgress = 0;
                 ServerProgressChanged?.Invoke(0, 0, 0);
             }
@@ -176,21 +228,21 @@
             {
                 // The check also passes when no token was given. The error event is then raised
                 // with the fetcher's last message, or with an empty string when there is none.
-                if (_loadCt is not { IsCancellationRequested: true })
+                if (!run.IsCancelled)
                     if (!string.IsNullOrWhiteSpace(_fetcher.LastErrorMessage))
                         ServerFetchingError?.Invoke(_fetcher.LastErrorMessage);
                     else
                         ServerFetchingError?.Invoke("");
 
-                var p = _lastProgressPercent;
+                var p = run.Percent;
                 // The last reported percent is used, raised to 100 when every page was processed
                 // and floored at 0 when no progress arrived. For example, 97% with 10 of 10 pages
                 // reports 100.
-                if (_lastTotalPages > 0 && _lastProcessedPages >= _lastTotalPages) p = 100;
+                if (run.TotalPages > 0 && run.ProcessedPages >= run.TotalPages) p = 100;
                 if (p < 0) p = 0;
 
                 _loadingProgress = p;
-                ServerProgressChanged?.Invoke(p, _lastProcessedPages, _lastTotalPages);
+                ServerProgressChanged?.Invoke(p, run.ProcessedPages, run.TotalPages);
             }
         }
         catch (Exception ex)
@@ -210,11 +262,11 @@
 
         // Progress that keeps the same percentage is dropped, so the stored page counts change
         // only when the percentage does.
-        if (percent == _lastProgressPercent) return;
-
-        _lastProgressPercent = percent;
-        _lastProcessedPages = processedPages;
-        _lastTotalPages = totalPages;
+        // Progress that arrives after the load was cancelled is dropped as well.
+        var run = _currentRun;
+        if (run.IsCancelled || percent == run.Percent) return;
+
+        run.SetProgress(percent, processedPages, totalPages);
 
         UpdateFetchProgress(percent, processedPages, totalPages);
     }
@@ -231,4 +283,49 @@
             _logger.LogWarning(ex, "Error updating fetch progress in UI");
         }
     }
+
+    /// <summary>
+    /// This is the state of one load: what its caller asked for, how far the poll has come and
+    /// how it ended.
+    /// </summary>
+    private sealed class LoadRun
+    {
+        private readonly TaskCompletionSource<bool> _finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly CancellationToken _token;
+
+        public LoadRun(bool isRefresh, CancellationToken token)
+        {
+            IsRefresh = isRefresh;
+            _token = token;
+        }
+
+        public bool IsRefresh { get; }
+        public bool IsCancelled => _token.IsCancellationRequested;
+
+        /// <summary>
+        /// The result is true when the poll ended, and false when the load was cancelled or failed.
+        /// </summary>
+        public Task<bool> Finished => _finished.Task;
+
+        public int Percent { get; private set; } = -1;
+        public int ProcessedPages { get; private set; }
+        public int TotalPages { get; private set; }
+
+        public static LoadRun CreateFinished()
+        {
+            var run = new LoadRun(false, CancellationToken.None);
+            run.Finish(true);
+            return run;
+        }
+
+        public void SetProgress(int percent, int processedPages, int totalPages)
+        {
+            Percent = percent;
+            ProcessedPages = processedPages;
+            TotalPages = totalPages;
+        }
+
+        public void Finish(bool completed) => _finished.TrySetResult(completed);
+    }
 }
